Task bars can be drawn with a shadow, but milestone diamonds always look flat beside them. Let a host application turn on a matching shadow for milestones through a MilestoneShadows setting on the renderer. It must be off by default so existing charts look the same.

The renderer has a public TaskShadows switch, and its comment says it is only read for the Normal bar style. Milestones have no counterpart: once the optional row background is painted, the code goes straight to shifting the bounds and filling the diamond. A chart with shadowed bars therefore shows flat diamonds, and a host has no property to change that.

I want a separate boolean rather than letting TaskShadows cover milestones too. The constructor sets TaskShadows to true, so reusing it would alter every existing chart at once. A plain auto-property starts as false, which keeps present output as it is. ViewRendererBase exposes its TaskItemRenderer publicly, so a host can probably reach the switch there. Both bar styles can use it, because the diamond's shape does not depend on the bar style.

The shadow belongs after the row background and before the fill, while the vertices are still untouched by the one-pixel shift of the left corner. It is the diamond moved one pixel right and down, painted in DimGray at alpha 100. The diamond itself has to be excluded from the clip first, otherwise a translucent backColor would let the shadow show through and darken the fill. The previous clip must then be put back with Replace, so the fill, the border and everything drawn later are not confined. The vertices array must not be modified, since the fill and outline reuse it, so the shadow gets its own points.

Take a diamond with corners (86, 60), (100, 46), (114, 60) and (100, 74). Today nothing is painted outside its fill and border at this step. With the switch on, the shadow has corners (87, 61), (101, 47), (115, 61) and (101, 75), so a point such as (107, 68), just beyond the lower right edge, is tinted. With the switch off, that point keeps its background. A test should pin both cases, and also that the clip after rendering equals the clip before it.

@@ -32,6 +32,12 @@
         /// bars never get a shadow.
         /// </summary>
         public bool TaskShadows { get; set; }
+
+        /// <summary>
+        /// Gives milestone diamonds a one-pixel shadow, whatever the bar style. Off by default.
+        /// </summary>
+        public bool MilestoneShadows { get; set; }
+
         public LineStyle SplitLineStyle => m_SplitLineStyle;
 
         public TaskItemRendererBase(ViewModelBase view)
@@ -472,6 +478,21 @@
 
                 if (item.RowBackgroundStyle != null)
                     DrawRowBackground(gantt, item, gfx, Bounds);
+                if (MilestoneShadows)
+                {
+                    // The diamond is excluded from the clip, so the shadow never shows through a
+                    // translucent fill and only its lower right edge stays visible.
+                    var shadowVertices = vertices.Select((v) => new Point(v.X + 1, v.Y + 1)).ToArray();
+                    using (var path = new GraphicsPath())
+                    using (var br = new SolidBrush(Color.FromArgb(100, Color.DimGray)))
+                    {
+                        path.AddPolygon(vertices);
+                        Region clip = gfx.Clip;
+                        gfx.SetClip(path, CombineMode.Exclude);
+                        gfx.FillPolygon(br, shadowVertices);
+                        gfx.SetClip(clip, CombineMode.Replace);
+                    }
+                }
                 // The fill is drawn with the bounds and the left vertex one pixel right, and the
                 // outline with that vertex restored. The vertex is then shifted right again, so
                 // the percent fill starts from it.
